FFCameraSettingPiViewModel hands on camera text exactly as it arrives. An on/off setting sent as "true" or " 1 " is later taken as off, because consumers look for exactly "1". A whole-number or region setting sent as blank text breaks conversion, while a missing one does not. A camera can therefore be silently switched off, or a whole settings update can fail over one empty field. On/off fields should read back as "1" or "0" for any usual true/false spelling, and blank number fields should read back as null. Other text, including malformed numbers, must stay as sent.

FFCameraSettingPiViewModel is the text-shaped camera configuration, and its properties are plain auto-properties that store any string. Its own summary says so: every textual field accepts anything, and a consumer turning Enable into a bool or LineIn into an int has to handle text that does not parse. The question is whether consumers really do that.

For the flags they do not. The composite service that copies this model onto the typed settings computes Enable as model.Enable == "1", and treats CustomFloorSpace, CustomLine and ConvexHull the same way. Anything but that one exact string means off. A sender that writes "true", or a JSON boolean that the deserializer turns into text, therefore switches the setting off without any error, which is the opposite of what was asked.

For numbers the failure is loud but just as unhelpful. The same service calls Convert.ToInt32(model.BottomLine1Y). That call returns 0 for a null string but throws FormatException for an empty one. So leaving the field out works, while sending it empty stops the copy partway. The other whole-number fields are probably converted the same way, and the region values, which are text here, probably go through the double equivalent.

Take Enable assigned "True". Under the present lines the getter returns "True", the comparison with "1" is false, and the camera ends up disabled. Under the new lines the setter stores "1", the comparison is true, and the camera stays enabled. With "False" the present lines return "False" and the new ones return "0"; the comparison is false both times, so the outcome there does not move.

Take BottomLine1Y assigned "". Today the getter returns "" and Convert.ToInt32 throws. With the new setter the getter returns null and the conversion yields 0, exactly as if the field had never been sent. A value such as "240" is stored and converted as 240 before and after.

I want this handled in the model and not at each conversion. The comparisons with "1" sit in more than one part of the service, so correcting them there means repeating the same rule many times and missing it in the next consumer. The model is the single point that all this text passes through, and a setter runs for a deserializer as well as for hand-written assignments.

Changing the properties to bool and int would be the more radical answer, but it would break every comparison with "1" and every sender that relies on text. The property names and the string type therefore stay, and only the stored text is tidied. I also avoid adding public typed companions, because new public properties could turn up in serialized output and in anything that walks the properties by reflection. The backing fields and the two helpers are private for that reason.

FlagText recognises four spellings: 1, true, 0 and false, with letter case and surrounding whitespace ignored. The comparison is ordinal, so the server's culture has no influence on it. Everything else, null included, is returned unchanged. I do not want to guess at words such as "yes" or "on"; they are compared with "1" and come out as off, as they do now, and the original text remains there for anyone who looks into it.

NumberText has a narrower job: whitespace-only text becomes null and everything else passes through. I considered storing "0" for blank, which gives the same result after conversion, but it would make an empty field look like a deliberate zero. Null already means not given in this class, since an unassigned string property is null, so blank joins an existing meaning instead of inventing one.

Malformed numbers are deliberately left alone. If LineIn arrives as "abc", the model still returns "abc" and the conversion still throws, because nobody can say what the sender meant, and silently using 0 would move a counting line. A decimal such as "12.5" in a whole-number field fails as before too. Surrounding spaces on a real number need no work either, since the standard integer parsing accepts them.

The fields covered are the seven flags (Enable, InvertIn, Watershed, ConvexHull, Recording, CustomFloorSpace and CustomLine), the ten whole-number fields from LineIn to ShoulderWidth, and the four Roi values. Morph and SecondMorph sit among them but are free text, so they stay auto-properties, as does StartingZone between the two custom flags. noiseFilter and the height values are numeric already and have no text to tidy.

Two effects are visible to callers. Code that reads a flag back after assigning "True" now gets "1", and code that reads a blank number back gets null instead of an empty string. Checks with String.IsNullOrEmpty, which the service uses for many text fields, treat null and empty alike. What still has to be checked is whether anything compares these number fields directly with "", calls a member on them without a null check, or sends this model to a device that expects the word True.

The comments need to follow the behaviour. The opening comment claims there are only auto-properties and no logic, and that nothing validates; both become false, so it now names this class as the exception. The class summary must stop saying that every field simply accepts any string, while still warning that unparseable numbers reach the consumer. In the property pairs I put each backing field after its property, so the existing documentation comments stay attached to the public members.

A test should pin both helpers through the public properties. For Enable, "1", " 1 ", "true" and "TRUE" read back as "1"; "0" and "False" as "0"; null stays null and "yes" stays "yes". For BottomLine1Y, "" and "  " read back as null and convert to 0, "240" is untouched, and "abc" is still returned as "abc". One assertion for each remaining covered property is worthwhile too, because with this many similar pairs the likeliest mistake is a setter writing to its neighbour's field.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data carriers made only of public auto-properties, with no constructors or logic.
+ * Declares plain data carriers made of public properties, with no constructors.
  * They cover transaction summary rows, interval in/out readings grouped under a CameraData value,
  * a wide analytics row, two parallel shapes of one camera configuration, and a time-zone record.
- * Nothing here validates, derives or links values: each property holds whatever a caller or
+ * Only FFCameraSettingPiViewModel has logic: it normalizes flag and number text on assignment.
+ * Otherwise nothing validates, derives or links values: each property holds whatever a caller or
  * deserializer assigns, and an unassigned one keeps its type default (null for strings, lists and
  * classes, zero, false, or DateTime.MinValue). FFCameraSettingPiViewModel mirrors most of
  * FFCameraSettingViewModel but holds nearly every value as text, so moving a value between them
@@ -421,9 +422,10 @@
 
     /// <summary>
     /// The text-shaped counterpart of FFCameraSettingViewModel, with no time-zone, NTP, heartbeat,
-    /// threshold or start-flag members. Every textual field accepts any string, including null or
-    /// empty, and nothing here parses it. A consumer turning Enable into a bool or LineIn into an
-    /// int must handle text that does not parse.
+    /// threshold or start-flag members. The on/off fields store "1" or "0" for true or false in any
+    /// letter case, and the whole-number and region fields store null for blank text, the same as a
+    /// value that was never given. Any other text is kept as assigned, so a consumer turning LineIn
+    /// into an int must still handle text that does not parse.
     /// </summary>
     public class FFCameraSettingPiViewModel
     {
@@ -431,27 +433,46 @@
         /// Enable, InvertIn, Watershed, ConvexHull and Recording are strings here but bools on the
         /// typed class.
         /// </summary>
-        public string Enable { get; set; }
-        public string InvertIn { get; set; }
-        public string LineIn { get; set; }
-        public string LineOut { get; set; }
-        public string IgnoreLeft { get; set; }
-        public string IgnoreRight { get; set; }        
-        public string TopLine1Y { get; set; }
-        public string BottomLine1Y { get; set; }        
-        public string Sensitivity { get; set; }
-        public string Radius { get; set; }
-        public string MinSize { get; set; }
-        public string ShoulderWidth { get; set; }        
-        public string Watershed { get; set; }
-        public string ConvexHull { get; set; }
+        public string Enable { get { return enable; } set { enable = FlagText(value); } }
+        private string enable;
+        public string InvertIn { get { return invertIn; } set { invertIn = FlagText(value); } }
+        private string invertIn;
+        public string LineIn { get { return lineIn; } set { lineIn = NumberText(value); } }
+        private string lineIn;
+        public string LineOut { get { return lineOut; } set { lineOut = NumberText(value); } }
+        private string lineOut;
+        public string IgnoreLeft { get { return ignoreLeft; } set { ignoreLeft = NumberText(value); } }
+        private string ignoreLeft;
+        public string IgnoreRight { get { return ignoreRight; } set { ignoreRight = NumberText(value); } }
+        private string ignoreRight;
+        public string TopLine1Y { get { return topLine1Y; } set { topLine1Y = NumberText(value); } }
+        private string topLine1Y;
+        public string BottomLine1Y { get { return bottomLine1Y; } set { bottomLine1Y = NumberText(value); } }
+        private string bottomLine1Y;
+        public string Sensitivity { get { return sensitivity; } set { sensitivity = NumberText(value); } }
+        private string sensitivity;
+        public string Radius { get { return radius; } set { radius = NumberText(value); } }
+        private string radius;
+        public string MinSize { get { return minSize; } set { minSize = NumberText(value); } }
+        private string minSize;
+        public string ShoulderWidth { get { return shoulderWidth; } set { shoulderWidth = NumberText(value); } }
+        private string shoulderWidth;
+        public string Watershed { get { return watershed; } set { watershed = FlagText(value); } }
+        private string watershed;
+        public string ConvexHull { get { return convexHull; } set { convexHull = FlagText(value); } }
+        private string convexHull;
         public string Morph { get; set; }
         public string SecondMorph { get; set; }
-        public string Recording { get; set; }        
-        public string RoiX { get; set; }
-        public string RoiY { get; set; }
-        public string RoiW { get; set; }
-        public string RoiH { get; set; }        
+        public string Recording { get { return recording; } set { recording = FlagText(value); } }
+        private string recording;
+        public string RoiX { get { return roiX; } set { roiX = NumberText(value); } }
+        private string roiX;
+        public string RoiY { get { return roiY; } set { roiY = NumberText(value); } }
+        private string roiY;
+        public string RoiW { get { return roiW; } set { roiW = NumberText(value); } }
+        private string roiW;
+        public string RoiH { get { return roiH; } set { roiH = NumberText(value); } }
+        private string roiH;
         public string WhiteOptions { get; set; }
         /// <summary>
         /// noiseFilter and the height fields keep their numeric types, unlike the strings around
@@ -466,9 +487,11 @@
         /// CustomFloorSpace and CustomLine are strings here. CustomLine is a bool on the typed
         /// class.
         /// </summary>
-        public string CustomFloorSpace { get; set; }
+        public string CustomFloorSpace { get { return customFloorSpace; } set { customFloorSpace = FlagText(value); } }
+        private string customFloorSpace;
         public string StartingZone { get; set; }        
-        public string CustomLine { get; set; }
+        public string CustomLine { get { return customLine; } set { customLine = FlagText(value); } }
+        private string customLine;
         public string InLine { get; set; }
         public string OutLine { get; set; }        
         public string Model { get; set; }
@@ -598,6 +621,33 @@
         /// </summary>
         public string frameCount { get; set; }
 
+        /// <summary>
+        /// Returns "1" for 1 or true and "0" for 0 or false, ignoring letter case and surrounding
+        /// whitespace. Anything else, null included, comes back unchanged.
+        /// </summary>
+        private static string FlagText(string value)
+        {
+            string trimmed = (value ?? "").Trim();
+            if (trimmed == "1" || trimmed.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            if (trimmed == "0" || trimmed.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for blank text, which Convert reads as 0 where an empty string would throw.
+        /// Malformed numbers come back unchanged so that they still fail in the consumer.
+        /// </summary>
+        private static string NumberText(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
     }
 
     /// <summary>
